New texts and stamps added to the print page often land on top of ones already there. The place for a new plain text comes only from how many plain texts the page has, and a new stamp's place comes only from how many stamps it has. Neither looks at where the existing boxes actually are. Removing a text, or dragging one, leaves a gap that is never refilled, and the next addition covers a text the user can still see. Once the lower rows are used up, new texts pile up at the bottom edge. Adding a text should put it in the first nearby spot that overlaps nothing already drawn.

Today `Ekle` places a new entry in two steps. It counts the non-stamp entries in `a.Yazilar` and passes that count to `IlkYer`, which gives `YaziY + YaziAralik * sira` for plain texts. For stamps it counts the stamps and moves up from `DamgaY` by `alt * (h2 + 4.0)`. The result goes through `Yuvarla` and is stored. At no point does it compare the candidate box with the boxes already on the page. The count is only a proxy for "the next free row", and it holds only while every earlier entry still sits in its original slot.

The proxy breaks in two ordinary ways. The first is removal. Say three plain texts sit at 252, 262 and 272 and the user removes the first. The count is now 2, so the next text goes to 252 + 20 = 272, right on top of the third text, while the row at 252 stays empty. Stamps behave the same way with their own count. The second is dragging. `Surukle` lets the user move any box anywhere, so a slot the count treats as taken may actually be empty, and a slot it treats as free may now hold a text the user dropped there.

There is also a bottom edge. The box height from `Olcu` is fixed: 1.3 × 6.72 + 1.26 = 9.996 mm. The page height is probably 297 mm, judging by the A4 numbers in `SayfaSigdir`. If so, `Yuvarla` floors the limit to 287.0. The fifth plain text asks for 252 + 40 = 292 and is clamped to 287.0, which overlaps the fourth text at 282. Every later one clamps to the same 287.0, so they stack exactly on each other.

What I want is to place a new entry in the first candidate slot whose box overlaps no drawn text. The candidates should follow the same pattern as today. Plain texts start at `YaziY` and step down by `YaziAralik`. Stamps start at `DamgaY` and step up by the box height plus the stamp gap. Searching the same slots the count would pick has one big advantage. On a page whose entries are all still in their original slots, the first free slot is exactly the slot the count gives today, as long as that slot still fits on the page. So an untouched layout gives the same numbers as before until the rows run out at the page edge, and otherwise only pages with gaps or moved boxes place differently.

I need a small set of helpers. The first says which entries count as drawn. `Isabet` already answers this inline: a null entry, a null text or a text that is blank after trimming has no box and cannot be hit. Overlap checking should ignore exactly the same entries, because an empty entry shows nothing and should not block a slot. So I pull that test into one private predicate and have `Isabet` use it too. That keeps hit testing and placement using one definition of what is on the page. `Isabet`'s own comment about blank texts stays true.

The second helper is a strict rectangle overlap test. Boxes that only touch along an edge must not count as overlapping. Plain rows are `YaziAralik` = 10 apart and the box is 9.996 high, so they already nearly touch. A stored 252.0 row reaches 261.996 and the next row starts at 262.0. With strict comparisons these two are clear of each other. That matters because the untouched layout must keep reproducing today's slots. The third helper runs over the list, takes each drawn entry's box through `Kutu`, and reports whether the candidate hits any of them. Using `Kutu` rather than the raw `X`/`Y` means I compare against where the box is actually shown, after clamping to the page. That is the same box `Isabet` tests against.

The search itself goes into one private routine. It takes a start value and a signed step. It tries the start, then start plus one step, two steps and so on, as long as the raw candidate lies within 0 and the page height minus the box height. After that it tries the opposite direction from start minus one step. Each candidate is passed through `Yuvarla` before testing, so what I test is exactly what would be stored, rounded to 0.1 mm. The opposite direction is what fixes the bottom-edge pile-up: once the rows below `YaziY` run out, plain texts move upward into free space instead of clamping onto each other. Stamps get the mirror behaviour. They go up from `DamgaY` first, and only then below it.

Two guards keep the search from looping forever. With a step of zero the same rounded candidate would come back on every turn and never leave the range, and a step under 0.1 mm would test the same rounded candidate more than once. With a NaN start or step, the range comparisons are never true, so the break would never fire. Both cases return "not found" at once. Every caller passes constants or `h2 + DamgaAralik`, so this never fires in practice, but the loops must not depend on that. In normal use the loops are short: about 29 rows at most in each direction for a 10 mm step.

I name the stamp gap, the 4.0 that sits inline in `Ekle` today, as `DamgaAralik`, next to `YaziAralik`. It is now used in two places, the search step and the fallback, and they must agree. I update the summary above the position constants to mention it. Adding a public constant does not disturb any existing caller.

If every candidate is covered, `Ekle` still has to decide something. It already returned true only after passing the capacity check against `Baski.EnCokYazi`, and I do not want a crowded page to turn an accepted addition into a refusal. The dialog treats false as "the list is full" and shows its full-list message. So when the search finds nothing, `Ekle` falls back to the present count-based position, stamp offset included, rounded and clamped as now. The return value then means exactly what it means today. The horizontal position also stays as it is: `Yuvarla(x, SayfaGenisligi - w)`, with x from `IlkYer`. I compute it before the search, because the overlap test needs the real left edge of the candidate.

A few things do not change. The early return when the same text is already on the page stays where it is, so a present entry is still never moved and a full list still accepts a duplicate. `IlkYer` keeps its signature and behaviour, since other code may call it. I still use it to get x and the fallback y. `Kaldir`, `SayfadaIndeks`, `Kutu` and `Surukle` stay as they are. The comment above `Ekle` that says stamps are stacked one above the other becomes the description of the new rule. The header comment gets one clause saying that `Ekle` chooses a free slot.

Here are the two examples under the new lines. With texts at 262 and 272 after the first was removed, the candidate at 252.0 spans 252.0 to 261.996 and stays just clear of the 262 box, so the new text goes to 252 and fills the gap. Today it would go to 272 and cover a visible text. With four plain texts at 252 through 282 and no stamps, the downward search stops after 282. The raw 292 exceeds about 287.004, so the search turns upward and takes 242. Today that text would be clamped to 287.0 over the fourth one. If a stamp sits at 236 with overlapping x, the rows at 242 and 232 both cross its 236 to 245.996 span, and the text goes to 222 instead.

Stamps get the same check against every drawn box. With one stamp at 236, the first candidate is taken. The next is 236 − 13.996 = 222.004, which rounds to 222.0, spans to 231.996 and is clear, so the new stamp lands there. That matches today's `alt = 1` result exactly. If the user has dragged the first stamp elsewhere, the new one now takes 236 instead of floating one slot higher over nothing.

A test should pin down that a fresh page gives the same positions as before for the first several plain texts and stamps. It should check that a gap left by `Kaldir` is refilled, and that a box the user dragged onto a slot makes that slot skipped. It should cover the turn-around once the downward rows run out, and confirm that blank entries neither block a slot nor get hit. Finally it should check that a fully covered page still returns true and uses the count-based position.

@@ -3,7 +3,8 @@
  * millimetres. Olcu sizes a box from the displayed text, and Kutu and Kistir keep that box on the
  * page. Isabet and Surukle turn pointer positions into a hit index and a new position, with the
  * px/mm helpers converting between preview and page. Ekle and Kaldir edit a BaskiAyari's text
- * list, matching entries by trimmed text and stamp flag through SayfadaIndeks. Kopya builds
+ * list, matching entries by trimmed text and stamp flag through SayfadaIndeks; Ekle puts a new
+ * entry in the first slot whose box overlaps no drawn text. Kopya builds
  * independent copies, so SablonHatasi can validate without altering the caller's settings.
  */
 using System;
@@ -18,12 +19,14 @@
     {
         /// <summary>
         /// Starting positions used by IlkYer: stamps begin at DamgaX, DamgaY, and plain texts begin
-        /// at YaziX, YaziY and step down by YaziAralik.
+        /// at YaziX, YaziY and step down by YaziAralik. Stamps placed by Ekle step up by their box
+        /// height plus DamgaAralik.
         /// </summary>
         public const double DamgaX = 118.0, DamgaY = 236.0;
         public const double YaziX = 120.0;
         public const double YaziY = 252.0;
         public const double YaziAralik = 10.0;   // art arda eklenen yazıların satır aralığı
+        public const double DamgaAralik = 4.0;   // üst üste konan damgaların arasındaki boşluk
         // Önizlemedeki etiketler: sayfaya konmuş öğenin başına tik, konmamış olana artı.
         public const string Arti = "+ ";
         public const string Tik = "✓ ";
@@ -134,7 +137,7 @@
             for (int i = liste.Count - 1; i >= 0; i--)
             {
                 BaskiYazisi y = liste[i];
-                if (y != null && y.Metin != null && y.Metin.Trim().Length != 0)
+                if (Cizilir(y))
                 {
                     double x, ust, w, h;
                     Kutu(y, simdi, out x, out ust, out w, out h);
@@ -144,6 +147,34 @@
             return -1;
         }
 
+        // Boş olmayan, önizlemede kutusu çizilen yazı.
+        private static bool Cizilir(BaskiYazisi y)
+        {
+            return y != null && y.Metin != null && y.Metin.Trim().Length != 0;
+        }
+
+        // İki kutu yalnızca içleri kesişirse çakışır; kenarları değen kutular çakışmaz.
+        private static bool Cakisir(double x1, double y1, double w1, double h1, double x2, double y2, double w2, double h2)
+        {
+            return x1 < x2 + w2 && x2 < x1 + w1 && y1 < y2 + h2 && y2 < y1 + h1;
+        }
+
+        // Verilen kutu, listede çizilen bir yazının kutusuna biniyorsa true.
+        private static bool Dolu(List<BaskiYazisi> liste, double x, double ust, double w, double h, DateTime simdi)
+        {
+            if (liste == null) return false;
+            // Existing boxes are taken through Kutu, so they are compared where the preview shows
+            // them; blank entries draw nothing and never block a place.
+            foreach (BaskiYazisi o in liste)
+            {
+                if (!Cizilir(o)) continue;
+                double ox, oust, ow, oh;
+                Kutu(o, simdi, out ox, out oust, out ow, out oh);
+                if (Cakisir(x, ust, w, h, ox, oust, ow, oh)) return true;
+            }
+            return false;
+        }
+
         public static void Surukle(double basX, double basY, double dxMm, double dyMm, double w, double h, out double x, out double y)
         {
             // The new position is the drag start plus the mm offset, rounded to 0.1 mm and kept
@@ -191,6 +222,27 @@
             y = YaziY + YaziAralik * Math.Max(0, sira);
         }
 
+        // bas, bas + adim, bas + 2·adim ... sayfanın içinde kaldıkça denenir, sonra bas - adim,
+        // bas - 2·adim ...; çizilen hiçbir yazıya binmeyen ilk yer döner.
+        private static bool BosYer(List<BaskiYazisi> liste, double x, double bas, double adim, double w, double h, DateTime simdi, out double y)
+        {
+            y = 0.0;
+            double sinir = Baski.SayfaYuksekligi - h;
+            // A step under 0.1 mm would try the same rounded place forever, and NaN never leaves
+            // the range check.
+            if (double.IsNaN(bas) || !(Math.Abs(adim) >= 0.1)) return false;
+            for (int yon = 1; yon >= -1; yon -= 2)
+                for (int k = yon > 0 ? 0 : 1; ; k++)
+                {
+                    double aday = bas + yon * adim * k;
+                    if (aday < 0.0 || aday > sinir) break;
+                    // Each candidate is tested as it would be stored: rounded to 0.1 mm.
+                    double ust = Yuvarla(aday, sinir);
+                    if (!Dolu(liste, x, ust, w, h, simdi)) { y = ust; return true; }
+                }
+            return false;
+        }
+
         // Aynı metin ve türdeki yazının sayfadaki sırası; yoksa -1.
         public static int SayfadaIndeks(BaskiAyari a, HazirYazi h)
         {
@@ -209,7 +261,8 @@
         }
 
         // Aynı metin zaten sayfadaysa elle verilmiş yeri kaybolmasın diye dokunulmaz.
-        // Damgalar üst üste binmesin diye her biri bir öncekinin üstüne konur.
+        // Yeni yazı, çizilen hiçbir yazıya binmeyen ilk boş yere konur: yazılar alt alta,
+        // damgalar üst üste.
         public static bool Ekle(BaskiAyari a, HazirYazi h, DateTime simdi)
         {
             if (a == null || h == null || !YeniYaziGecerli(h.Metin)) return false;
@@ -218,7 +271,7 @@
             // capacity, so it also succeeds on a full list.
             if (SayfadaIndeks(a, h) >= 0) return true;
             if (a.Yazilar.Count >= Baski.EnCokYazi) return false;
-            // Only plain texts advance the vertical slot, so stamps never push later texts down.
+            // Only plain texts advance the fallback slot, so stamps never push later texts down.
             int sira = 0;
             foreach (BaskiYazisi y in a.Yazilar)
                 if (y != null && !y.Damga) sira++;
@@ -227,19 +280,33 @@
             double w, h2;
             BaskiYazisi yeni = Yazi(Baski.PhpTrim(h.Metin), h.Damga, 0.0, 0.0);
             Olcu(yeni, simdi, out w, out h2);
-            if (h.Damga)
-            {
-                int alt = 0;
-                foreach (BaskiYazisi o in a.Yazilar)
-                    if (o != null && o.Damga) alt++;
-                // With two stamps already present and a height near 10, the new stamp starts about
-                // 2 × 14 = 28 mm higher.
-                yy -= alt * (h2 + 4.0);
-            }
             // The stored position is rounded to 0.1 mm and kept on the page using the measured
             // size.
             yeni.X = Yuvarla(x, Baski.SayfaGenisligi - w);
-            yeni.Y = Yuvarla(yy, Baski.SayfaYuksekligi - h2);
+            // Plain texts try YaziY and the rows below it, stamps try DamgaY and the slots above
+            // it, one box height plus DamgaAralik apart. The first slot whose box overlaps no drawn
+            // text is taken, so a gap left by a removed or moved text is filled again; on an
+            // untouched page this is the same slot the count gives.
+            double bos;
+            double adim = h.Damga ? -(h2 + DamgaAralik) : YaziAralik;
+            if (BosYer(a.Yazilar, yeni.X, h.Damga ? DamgaY : YaziY, adim, w, h2, simdi, out bos))
+            {
+                yeni.Y = bos;
+            }
+            else
+            {
+                // Every slot is covered: use the slot given by the count of same-kind texts.
+                if (h.Damga)
+                {
+                    int alt = 0;
+                    foreach (BaskiYazisi o in a.Yazilar)
+                        if (o != null && o.Damga) alt++;
+                    // With two stamps already present and a height near 10, the new stamp starts
+                    // about 2 × 14 = 28 mm higher.
+                    yy -= alt * (h2 + DamgaAralik);
+                }
+                yeni.Y = Yuvarla(yy, Baski.SayfaYuksekligi - h2);
+            }
             a.Yazilar.Add(yeni);
             return true;
         }
